The CSV import page lets the user choose a file only through the browse button. Someone who already has the file open in a folder window must find it again in a dialog, and dragging it onto the page does nothing.

Dropping a file anywhere on the page should select it just as browsing does. While dragging, the page should show whether it will accept the file. Several files at once, folders and shortcuts are refused, and so is any drop while browsing is not available. The browse button should carry a hint that dropping works.

The page is built around one routine. Its own header says that loading and browsing both go through CheckFileExists, which enables Next only for an existing file, writes the name into CSVConfig and lets SetElements show the preview. So there are two ways in: the name the page starts with, and the one picked with the small "..." button. Nothing in the form's setup turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the page gets the "no drop" cursor and letting go has no effect.

That is awkward for this page in particular, because choosing a file is half of its job. A user who has just saved an export usually has its folder open already. The preview follows from the name, so once a dropped name reaches CheckFileExists the rest comes for free. I therefore want dropping to be a third way into the same routine, without any logic of its own for enabling Next or for drawing the preview.

The first decision is which control takes the drop. The file name box alone is a thin target, and the user would have to know to aim for it. I make the form itself the target. Child controls that do not register for drops should pass them up to the form window, so the whole page works with a single set of handlers. That is worth confirming by hand over the picture, the group box and the text box.

The second decision is what counts as acceptable, and I want that rule in one place. GetDroppedFile takes the dragged data and returns either the one path that would be selected or null. DragEnter uses it to choose the cursor, and DragDrop uses it again to fetch the name, so the feedback and the result cannot drift apart. Checking on entry and not on every mouse move also keeps the file system call to one per pass over the page.

Take a single file, C:\data\orders.csv, that exists. At present dragging it over the page offers nothing and the name stays as it was. With the handlers in place, GetDroppedFile finds one name, File.Exists is true and the extension is .csv, so it returns the path. DragEnter sets the effect to Copy, and after the drop FileNameBox.Text becomes C:\data\orders.csv and CheckFileExists runs, just as it does at the end of browsing.

Now take two files dragged together, C:\data\orders.csv and C:\data\items.csv. The array has length 2, GetDroppedFile returns null and the effect is None. I could take the first one instead, but the order in which a folder window hands over a selection is not something the user controls. Silently importing the wrong one of two is worse than refusing. The page deals with one name at a time, so exactly one is the honest condition.

Folders and shortcuts need a word each. A folder arrives in the same FileDrop format as a file, but File.Exists is false for it, so it falls out without a special case. A shortcut is an existing file, so it would pass that check and the preview would then try to read the shortcut's own bytes. The standard open dialog follows shortcuts by default. Resolving them here would need shell interop, which is far too much for this page, so .lnk is refused, ignoring case. I do not restrict the extension otherwise: a delimited text file with another ending is still a reasonable thing to import.

There is also the question of when dropping should work at all. PreviewForm derives from this form and overrides PreviewForm_Load, still calling CheckFileExists, so it inherits the drop behaviour too. A derived page may well hide or disable the browse button when the file is already settled, and then a drop must not slip a different name in. Tying acceptance to BrowseBut being visible and enabled covers that without a new switch for derived classes to remember.

A similar case is the page's own file dialog. While it is open, the form behind it is disabled at window level, though I would not rely on that alone to keep drops away. CanFocus is false for a disabled window, so testing it first makes the page refuse a drop that would otherwise change the name underneath an open dialog. It costs nothing in ordinary use, since a shown and enabled form has CanFocus true.

The drop handler should not do the loading itself. It runs inside a call from the program the file was dragged from, which waits until the handler returns, and an exception thrown there tends to be lost on its way back through the drag-and-drop machinery. A locked file could probably make the preview fail, and that should surface in the same way as when browsing. So DragDrop only fetches the path and queues SelectDroppedFile with BeginInvoke. The source is released at once and the preview is built from the normal message loop.

For feedback the cursor is the main signal, but it does not say what will change. I tint FileNameBox with SystemColors.Info while an acceptable file is over the page, since that is where the name will appear. MarkFileNameBox remembers the previous colour instead of assuming one, because a derived page may have set its own. The remembered value doubles as the flag: Color.Empty means unmarked, so entering twice does not store the tint as the normal colour, and leaving without a mark does nothing.

People will not discover dropping unless something mentions it. A permanent label would need room, and PreviewForm has its own layout that a new label might collide with. A tool tip on the "..." button takes no space and appears only where browsing is offered, which is exactly when dropping is accepted. ToolTip wants a container to be disposed with, and the components field is already declared for that purpose, so I create the container and hand it over.

One requirement comes with AllowDrop: the thread that shows the form must be a single-threaded apartment, otherwise creating the window fails. The open file dialog has the same requirement, so the program almost certainly meets it already, but it is worth checking if any caller shows this page from a worker thread. Existing members keep their names and signatures, and everything new is private, so it cannot clash with anything PreviewForm declares.

A test should pin down the acceptance rule with a DataObject on a shown form: one existing file is taken, while two files, a folder, a missing path, a .LNK name and plain text are refused, as is a good file while BrowseBut is hidden or disabled. A second check should raise a drop, let the message loop run, and confirm that FileNameBox.Text and CSVConfig.FileName both hold the dropped path and that the box has its former colour back. Dragging in and out again should leave name and colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows the CSV file name and, if the file exists, a preview of it, plus a Yes/No
- * answer on whether the current import parameters fit. Loading and browsing both go through
- * CheckFileExists. It enables Next only for an existing file, writes the name into CSVConfig, and
- * lets SetElements show the group box and preview only while Next is enabled.
+ * answer on whether the current import parameters fit. The file is chosen by browsing or by dropping
+ * it on the page. Loading, browsing and dropping all go through CheckFileExists. It enables Next only
+ * for an existing file, writes the name into CSVConfig, and lets SetElements show the group box and
+ * preview only while Next is enabled.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,12 @@
         protected System.Windows.Forms.RadioButton YesRBox;
         protected System.Windows.Forms.Button ConfigBut;
         protected System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Normal colour of FileNameBox while a drag marks it, otherwise Color.Empty.
+        /// </summary>
+        private Color unmarkedBackColor = Color.Empty;
 
 		#region properties
 		/// <summary>
@@ -61,6 +67,57 @@
 				ShowPreview();
 		}
 
+		/// <summary>
+		/// Returns the one file a drag would select, or null if this page cannot take it.
+		/// The page takes a file only while its browse button could be used as well.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			// CanFocus is false while the file dialog or another modal dialog blocks this form.
+			if (!this.CanFocus || !this.BrowseBut.Visible || !this.BrowseBut.Enabled)
+				return null;
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			// Only one file can be imported, so several are refused rather than picking one.
+			if (names == null || names.Length != 1)
+				return null;
+			// False for folders too.
+			if (!System.IO.File.Exists(names[0]))
+				return null;
+			// A shortcut would be read itself instead of the file it points to.
+			string extension = System.IO.Path.GetExtension(names[0]);
+			if (string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return names[0];
+		}
+
+		/// <summary>
+		/// Selects a dropped file in the same way as one picked in the file dialog.
+		/// </summary>
+		private void SelectDroppedFile(string fileName)
+		{
+			this.FileNameBox.Text = fileName;
+			CheckFileExists();
+		}
+
+		/// <summary>
+		/// Tints FileNameBox while a file that can be dropped is over the page.
+		/// </summary>
+		private void MarkFileNameBox(bool marked)
+		{
+			if (marked && this.unmarkedBackColor.IsEmpty)
+			{
+				this.unmarkedBackColor = this.FileNameBox.BackColor;
+				this.FileNameBox.BackColor = SystemColors.Info;
+			}
+			else if (!marked && !this.unmarkedBackColor.IsEmpty)
+			{
+				this.FileNameBox.BackColor = this.unmarkedBackColor;
+				this.unmarkedBackColor = Color.Empty;
+			}
+		}
+
 		protected void ShowPreview()
 		{
 			base.CSVConfig.FileName=this.FileNameBox.Text;
@@ -87,7 +144,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectPreviewForm));
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.FileNameBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.BrowseBut = new System.Windows.Forms.Button();
@@ -150,6 +209,7 @@
 			this.BrowseBut.Size = new System.Drawing.Size(33, 23);
 			this.BrowseBut.TabIndex = 6;
 			this.BrowseBut.Text = "...";
+			this.toolTip1.SetToolTip(this.BrowseBut, "Browse for a file, or drop one anywhere on this page");
 			this.BrowseBut.UseVisualStyleBackColor = true;
 			this.BrowseBut.Click += new System.EventHandler(this.BrowseBut_Click);
 			// 
@@ -217,7 +277,11 @@
 			this.Controls.Add(this.groupBox1);
 			this.Name = "SelectPreviewForm";
 			this.Text = "Import CSV File";
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.PreviewForm_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectPreviewForm_DragEnter);
+			this.DragLeave += new System.EventHandler(this.SelectPreviewForm_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectPreviewForm_DragDrop);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.pictureBox1, 0);
 			this.Controls.SetChildIndex(this.BrowseBut, 0);
@@ -257,6 +321,41 @@
 			CheckFileExists();
 		}
 
+		/// <summary>
+		/// Offers the copy cursor only for a drag that would really select a file.
+		/// </summary>
+		private void SelectPreviewForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(this.GetDroppedFile(e.Data)!=null)
+			{
+				e.Effect=DragDropEffects.Copy;
+				this.MarkFileNameBox(true);
+			}
+			else
+			{
+				e.Effect=DragDropEffects.None;
+			}
+		}
+
+		private void SelectPreviewForm_DragLeave(object sender, System.EventArgs e)
+		{
+			this.MarkFileNameBox(false);
+		}
+
+		private void SelectPreviewForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName=this.GetDroppedFile(e.Data);
+			this.MarkFileNameBox(false);
+			if(fileName==null)
+			{
+				e.Effect=DragDropEffects.None;
+				return;
+			}
+			// The drag source waits for this handler, and errors thrown in it can get lost.
+			// So the file is loaded only after the drop has finished.
+			this.BeginInvoke(new Action<string>(this.SelectDroppedFile), fileName);
+		}
+
 		protected virtual void PreviewForm_Load(object sender, System.EventArgs e)
 		{
 			BackBut.Enabled=false;
